Once pupils are recorded absent for a course date, there is no way to take an entry back in the course form. A pupil marked by mistake stays absent, and the only fix is outside the form. Pressing the record button twice, or marking a pupil who is already listed, also stores a second identical absence for the same date. Teachers need to remove entries from the absent list, with a confirmation first. Recording for the same date again should leave pupils already on the list alone and say how many were skipped.

The form records absences in btn_Absenz_Click. For every pupil selected in lb_Schueler it builds a new Absenz for the selected Kurstermin, adds it to Program.ctx.Absenzen, and saves once at the end. It never checks whether that pupil already has an absence for that date. lb_Abwesend is filled in lb_Termine_SelectedIndexChanged, and it is filled only with the names: the handler loads the absences, projects them to a.Schueler.VollerName, sorts the strings and binds that list. Once the names are bound, the list no longer knows which Absenz each line came from. That is the main reason nothing can be removed. Even if I hooked up a delete action, a selected string could not tell me which entity to delete.

Here is a concrete case. A teacher selects pupil A for a date and clicks the button twice, perhaps because the first click seemed to do nothing. Today that gives two Absenz rows with the same Kurstermin and the same Schueler, and lb_Abwesend shows A's name twice. Under the new lines, the second click finds A's ASV_id among the ids already recorded for that Kurstermin_ID. It skips A, saves nothing new, and shows a message that one pupil was already recorded and was skipped.

For removal I keep the displayed list as strings and hold the matching Absenz objects in a field, abwesende, ordered the same way. Every index in lb_Abwesend then points at the right entry. I considered binding the Absenz objects directly with a DisplayMember. The name sits one level down on Schueler, though, and I don't want to depend on the list box resolving a nested member path. Sorting the entities by a.Schueler.VollerName and then projecting the names gives exactly the order the old OrderBy(n => n) on the strings gave, because both use the default string comparison. The visible list does not change.

A teacher triggers removal with the Delete key or with a double click on lb_Abwesend. The form designer almost certainly has no handlers for these on that list box. I wire them in the constructor instead of touching the designer code. The constructor stays compatible for every existing caller: the main program passes the logged-in teacher's ASV_Id with true, the menus pass null with false, LZ_MainForm passes either the teacher's ASV_Id or null with false, and the tests use all three combinations. None of that changes.

The removal routine collects the selected indices of lb_Abwesend. It ignores any index beyond abwesende, maps each index to its pupil's ASV_id, asks for confirmation with Yes and No, and then deletes. I do not delete the cached Absenz objects themselves. The existing comment in btn_Absenz_Click warns that Program.ctx may have been renewed since things were loaded, and removing an entity that belongs to an older context would probably throw. So I query the absences for the selected Kurstermin_ID again from the current Program.ctx and remove those whose pupil is among the selected ids. This has a useful side effect. Duplicates stored before this change disappear together: if A appears twice for a date and the teacher removes one line, both rows go. For that date this is what the teacher means, because the pupil should either be absent or not.

After saving, the routine calls lb_Termine_SelectedIndexChanged again, the same way btn_Absenz_Click already refreshes. The list and abwesende are then rebuilt from the database state. For example, say the absent list for a date shows B and C, and the teacher selects C, presses Delete and confirms. Afterwards only B is listed, and the Absenz row for C and that Kurstermin is gone. If the teacher answers No, nothing is touched.

One existing weakness becomes dangerous once deletion exists. When lb_Termine has no selected item, for instance after switching to a course without dates, lb_Termine_SelectedIndexChanged returns early. Whatever the previous date put into lb_Abwesend then stays on screen. With only a display that was untidy. With deletion, a teacher could remove entries while looking at a list that belongs to no visible date. So the null case now empties both abwesende and lb_Abwesend. The removal routine also checks that a Kurstermin is selected before it does anything. If one is selected, that is the date whose handler last filled the list.

The duplicate check in btn_Absenz_Click loads the pupils already recorded for the date before the loop. It uses the same Where on a.Kurstermin.Kurstermin_ID as the display, then ToList and a projection to a.Schueler.ASV_id in memory, because the display handler already resolves Schueler that way. Inside the loop, a selected pupil whose ASV_id is in that list is counted and skipped. Every other pupil gets an Absenz exactly as before, with the same hours, dates, Art, Bemerkung and user id. The single SaveChanges and the refresh stay where they are. The message appears only when at least one pupil was skipped, so the normal case looks exactly as it does today.

Several edge cases need care. If no absent entry is selected, removal returns before asking anything. If lb_Abwesend allows several selected entries, Distinct on the ids keeps the count in the confirmation honest when a pupil's name appears twice. A double click in a multi-select list acts on the whole selection, and the confirmation shows the number of pupils affected, so the teacher is not surprised. Absences recorded for the date are matched by Kurstermin, not by Kursbezeichnung. Dates themselves are shared by course name, though, so removal also reaches absences recorded through another course of the same name on that date.

The header comment still says only that pupils can be recorded, and that saving refreshes so new absences show. I reword it to mention the skipping and the removal, and to say that changes in general show at once. The comment in the date handler gets a sentence explaining why abwesende and the displayed names must stay in the same order. Using List<Absenz> and List<string> needs System.Collections.Generic.

Tests should cover three things. First, recording the same selected pupil twice for one date leaves exactly one Absenz. Second, removing a listed pupil deletes that pupil's rows for that Kurstermin and leaves other pupils and other dates alone. Third, clearing the date selection empties lb_Abwesend. The tests can reach the form through the existing constructor calls, so no new entry point is needed.

@@ -1,11 +1,14 @@
 /*
  * Lets a user pick a teacher, one of that teacher's courses and a course date, add new course
- * dates, and record selected pupils of the course as absent on a date. The lists cascade: a
- * teacher fills the course list, a course fills the pupil and date lists, and a date fills the
- * list of pupils already recorded absent. Every read and write goes through the shared
- * Program.ctx. After saving, the date handler is run again, so new absences show at once.
+ * dates, and record selected pupils of the course as absent on a date. Pupils already recorded
+ * on that date are skipped, and entries in the absent list can be removed again with Delete or
+ * a double click. The lists cascade: a teacher fills the course list, a course fills the pupil
+ * and date lists, and a date fills the list of pupils already recorded absent. Every read and
+ * write goes through the shared Program.ctx. After saving, the date handler is run again, so
+ * changes show at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SABS2.Entities;
@@ -14,12 +17,17 @@
 {
     public partial class Frm_Kurse : Form
     {
+        // The absences behind the names in lb_Abwesend, in the same order.
+        private List<Absenz> abwesende = new List<Absenz>();
+
         /// <param name="LehrerASVId">der Kursleiter; null zeigt alle Lehrer mit Kursen zur Auswahl</param>
         /// <param name="Startfenster">true, wenn das Fenster das Hauptfenster des Programms ist</param>
         public Frm_Kurse(string LehrerASVId, bool Startfenster)
         {
             InitializeComponent();
             if (Startfenster) btn_close.Text = "Beenden";
+            lb_Abwesend.KeyDown += lb_Abwesend_KeyDown;
+            lb_Abwesend.DoubleClick += lb_Abwesend_DoubleClick;
             cb_Lehrer.Enabled = LehrerASVId == null;
             // With an id, the list holds only that teacher and the box is locked. With null, it
             // lists every teacher leading at least one course, sorted by surname, then first name.
@@ -61,10 +69,19 @@
         private void lb_Termine_SelectedIndexChanged(object sender, EventArgs e)
         {
             Kurstermin termin = (Kurstermin)lb_Termine.SelectedItem;
-            if (termin == null) return;
+            if (termin == null)
+            {
+                // Without a date no list of an earlier date may stay, since entries could be removed from it.
+                abwesende = new List<Absenz>();
+                lb_Abwesend.DataSource = new List<string>();
+                return;
+            }
             // ToList loads the absences before their Schueler names are read and sorted in memory.
-            lb_Abwesend.DataSource = Program.ctx.Absenzen.Where(a => a.Kurstermin.Kurstermin_ID == termin.Kurstermin_ID).ToList()
-                .Select(a => a.Schueler.VollerName).OrderBy(n => n).ToList();
+            // abwesende keeps the entries in the order of the displayed names, so a selected index
+            // in lb_Abwesend points at its Absenz.
+            abwesende = Program.ctx.Absenzen.Where(a => a.Kurstermin.Kurstermin_ID == termin.Kurstermin_ID).ToList()
+                .OrderBy(a => a.Schueler.VollerName).ToList();
+            lb_Abwesend.DataSource = abwesende.Select(a => a.Schueler.VollerName).ToList();
         }
 
         private void btn_Termin_neu_Click(object sender, EventArgs e)
@@ -89,8 +106,14 @@
             // The free-text hours are split on commas and spaces; for example, "3, 4 10" gives
             // "3", "4", "10". Contains below compares whole tokens, so "10" sets s10 but not s1.
             string[] st = termin.Stunden.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Pupils already recorded for this date are skipped, so pressing the button twice does
+            // not enter the same absence again.
+            var bereits = Program.ctx.Absenzen.Where(a => a.Kurstermin.Kurstermin_ID == termin.Kurstermin_ID).ToList()
+                .Select(a => a.Schueler.ASV_id).ToList();
+            int uebersprungen = 0;
             foreach (Schueler schueler in lb_Schueler.SelectedItems.Cast<Schueler>().ToList())
             {
+                if (bereits.Contains(schueler.ASV_id)) { uebersprungen++; continue; }
                 // Schüler und Termin neu aus Program.ctx, das seit dem Laden erneuert sein kann.
                 Absenz absenz = new Absenz
                 {
@@ -107,6 +130,41 @@
             // the absence list.
             Program.ctx.SaveChanges();
             lb_Termine_SelectedIndexChanged(sender, e);
+            if (uebersprungen > 0)
+                MessageBox.Show(uebersprungen + " Schüler waren für diesen Termin bereits als abwesend eingetragen und wurden übersprungen.", "Absenzen");
+        }
+
+        private void lb_Abwesend_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            Absenzen_entfernen();
+        }
+
+        private void lb_Abwesend_DoubleClick(object sender, EventArgs e)
+        {
+            Absenzen_entfernen();
+        }
+
+        /// <summary>
+        /// Löscht nach Rückfrage die Absenzen der in lb_Abwesend markierten Schüler für den markierten Kurstermin.
+        /// </summary>
+        private void Absenzen_entfernen()
+        {
+            Kurstermin termin = (Kurstermin)lb_Termine.SelectedItem;
+            if (termin == null) return;
+            var ids = lb_Abwesend.SelectedIndices.Cast<int>().Where(i => i < abwesende.Count)
+                .Select(i => abwesende[i].Schueler.ASV_id).Distinct().ToList();
+            if (ids.Count == 0) return;
+            if (MessageBox.Show(ids.Count + " Schüler für diesen Termin nicht mehr als abwesend führen?", "Absenzen",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The entries are loaded again from the current Program.ctx, which may have been renewed
+            // since the list was filled; double entries of the same pupil on this date go as well.
+            foreach (Absenz absenz in Program.ctx.Absenzen.Where(a => a.Kurstermin.Kurstermin_ID == termin.Kurstermin_ID).ToList()
+                .Where(a => ids.Contains(a.Schueler.ASV_id)).ToList())
+                Program.ctx.Absenzen.Remove(absenz);
+            Program.ctx.SaveChanges();
+            lb_Termine_SelectedIndexChanged(lb_Termine, EventArgs.Empty);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
